When a level is set up wrongly, it fails late and without saying what is wrong. An empty or missing spawn point list, an unassigned zombie template, a spawn point slot left empty, a missing WaypointMover, or a door with no Animator each surface only as a bare null reference, index or instantiate error. These come from an invoked callback seconds into play, or only once the level is won. Each of these failures should instead report, at the same moment it fails today, which field or component is missing and on which object, so the scene can be fixed directly.

All zombie spawning goes through InstanceZom1, InstanceZom2 and InstanceZom3. Each indexes Spawnpositins with Random.Range(0,Spawnpositins.Length) and hands the chosen point's position, plus its template, to Instantiate. Nothing checks the inputs. If Spawnpositins is null, reading Length throws a null reference. If it is empty, Random.Range(0,0) yields 0 and Spawnpositins[0] is out of range. If the chosen slot is unassigned, reading its transform throws. If Zom1, Zom2 or Zom3 is unassigned, Instantiate rejects the null object without saying which of the three it was. These run from Invoke at 1, 3 and 5 seconds, so the trace shows only the callback name.

The win chain has the same problem. TurnGo does jsscript.enabled=true, and jsscript is whatever GetComponent("WaypointMover") as MonoBehaviour returned in Start. A prefab missing that component plays fine until all nine zombies are gone, and then throws a plain null reference. Out does door.GetComponent<Animator>().enabled=true, which fails the same way if door is unassigned or has no Animator. In both cases the person looking at the log has to guess which reference was null.

I want the failures to stay where and when they are now, but to say what is missing. A shared spawning method taking the template and its field name can check, in order, that the template is set, that Spawnpositins is non-null and non-empty, and that the randomly chosen slot is set. It then instantiates. Each failure throws System.InvalidOperationException with a message naming the component, the object's name, the field, and which zombie could not spawn. For a bad slot it also gives the index. The three InstanceZom methods then assign makegob1, makegob2 and makegob3 from that method. TurnGo and Out get the same treatment for jsscript and for the door's Animator.

I considered validating everything once in Start, and I considered logging and skipping the spawn instead. Throwing from Start would stop the Invoke calls from being scheduled at all. It would also turn a missing WaypointMover, which matters only after a win, into a level that never starts. That breaks any setup that never reaches the win chain and so never needs the component. Logging and skipping would leave x, y and z short of 3, so the win condition in Update could never be met, and the level would hang quietly. Throwing at the point of use keeps today's outcome exactly. An exception in InstanceZom1 still leaves A and x untouched, just as the current exception does, and an exception in TurnGo still means Go is not played and Out is not invoked. Only the message changes.

The exception type is written fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random. The method calls Random.Range exactly once per spawn, as the old lines did, so the random sequence of spawn points is unchanged. The checks use the same Unity == null comparisons the file already relies on for destroyed zombies.

Take Spawnpositins set to an empty array. At 1 s, InstanceZom2 today throws an index-out-of-range error from Spawnpositins[0]. With the change, the message reads "AttckMe on " + name + ": Spawnpositins is empty, so Zom2 has nowhere to spawn." Now take Zom1 left unassigned. At 3 s, Instantiate today fails on a null object. With the change, the message says that Zom1 is not assigned and cannot be spawned, and makegob1 stays null as before.

For the door, Out reads the Animator into a local first, treating an unassigned door as having none. That gives one message covering both cases, and the value is used for the enable. Nothing else in Out moves. The comment in TurnGo about jsscript and the 4 s timings remains true.

A test should pin down two things. With valid templates and spawn points, the spawn counts and the makegob fields behave as before: makegob3 is null before 5 s and set after. With an empty spawn array or a null template, the invoked spawn throws InvalidOperationException whose message names the missing field. A further case could remove WaypointMover, drive the level to a win, and expect the TurnGo message instead of a null reference.

@@ -49,6 +49,26 @@
 	
 	}
 
+	// Instantiates template at a random spawn point. A missing template or spawn point is reported
+	// by name here rather than as a bare exception from Instantiate or the array.
+	GameObject SpawnZom(GameObject template, string templateName)
+	{
+		if(template==null)
+		{
+			throw new System.InvalidOperationException("AttckMe on " + name + ": " + templateName + " is not assigned, so it cannot be spawned.");
+		}
+		if(Spawnpositins==null || Spawnpositins.Length==0)
+		{
+			throw new System.InvalidOperationException("AttckMe on " + name + ": Spawnpositins is empty, so " + templateName + " has nowhere to spawn.");
+		}
+		int index = Random.Range(0,Spawnpositins.Length);
+		if(Spawnpositins[index]==null)
+		{
+			throw new System.InvalidOperationException("AttckMe on " + name + ": Spawnpositins[" + index + "] is not assigned, so " + templateName + " cannot spawn there.");
+		}
+		return Instantiate(template, Spawnpositins[index].transform.position, Quaternion.identity);
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		if(other.tag=="Zom")
@@ -63,7 +83,7 @@
 	void InstanceZom1()
 	{
 	
-		makegob1 = Instantiate(Zom1, Spawnpositins[Random.Range(0,Spawnpositins.Length)].gameObject.transform.position,Quaternion.identity);
+		makegob1 = SpawnZom(Zom1, "Zom1");
 		A=false;
 		x++;
 	
@@ -72,7 +92,7 @@
 	void InstanceZom2()
 	{
 
-		makegob2 = Instantiate(Zom2, Spawnpositins[Random.Range(0,Spawnpositins.Length)].transform.position,Quaternion.identity);
+		makegob2 = SpawnZom(Zom2, "Zom2");
 		B=false;
 		y++;
 
@@ -82,7 +102,7 @@
 	void InstanceZom3()
 	{
 		
-		makegob3 = Instantiate(Zom3, Spawnpositins[Random.Range(0,Spawnpositins.Length)].transform.position,Quaternion.identity);
+		makegob3 = SpawnZom(Zom3, "Zom3");
 		C=false;
 		z++;
 
@@ -191,6 +211,10 @@
 	{
 		// jsscript is the WaypointMover component found in Start. Out opens the door 4 s after
 		// this, and Result shows the score 4 s after the door.
+		if(jsscript==null)
+		{
+			throw new System.InvalidOperationException("AttckMe on " + name + ": no WaypointMover component was found in Start, so the won level cannot move on.");
+		}
 		jsscript.enabled=true;
 		gameObject.GetComponent<Animator>().Play("Go");
 		Invoke ("Out", 4f);
@@ -198,7 +222,12 @@
 
 	void Out()
 	{
-		door.GetComponent<Animator>().enabled=true;
+		Animator doorAnimator = door!=null ? door.GetComponent<Animator>() : null;
+		if(doorAnimator==null)
+		{
+			throw new System.InvalidOperationException("AttckMe on " + name + ": door is not assigned or has no Animator, so it cannot be opened.");
+		}
+		doorAnimator.enabled=true;
 		Invoke ("LevelCmp", 1f);
 	}
 
